A rule announces every property change the moment it happens, so anyone setting several properties, or loading a rule from XML, makes listeners react to half-finished states, and `AppliesTo` is announced again for every range touched. Let callers group changes between `BeginUpdate` and `EndUpdate`, nestable, so that listeners hear once per changed property after the outermost call ends. An `EndUpdate` without a matching `BeginUpdate` should throw `InvalidOperationException`. An `IsUpdating` property should tell whether a group is open. `ReadXml` should behave as one such group, even when loading fails midway. Outside a group, and in the XML format, nothing changes.

Each setter on `Rule` hands its backing field, the new value and the property name to `SetProperty`, and `OnRangeChanged` calls `OnPropertyChanged("AppliesTo")` for every `ListChanged` event of the range collection. There is no way to say that several of these changes belong together. For a single assignment that is right. For a rule edited in several steps, every step is published as if it were a finished rule.

A rule is only meaningful as a whole: the expression decides when it fires, the ranges decide where, and the style decides what happens there. If a caller changes the expression and then the ranges, a listener woken by the first notification evaluates the new expression against the old ranges. That result is wrong and is replaced a moment later. It costs work, and it can show up as flicker if the listener repaints.

`ReadXml` is the clearest case inside the class. It assigns `Name`, `Expression` and the other attributes one by one, then clears `AppliesTo` and refills it in a loop, and finally reads the style. Each of those steps goes through the same immediate path. On a rule nobody listens to yet this does no harm, but the method is public, and nothing stops it being called on a rule that is already on screen. The rule's visual element reads `Name`, `AppliesTo` and `Enabled` from the rule, so it is probably refreshed from these notifications.

Take a rule named "Old" with one range, into which XML with the name "Low", a new expression, three ranges and an `ItemStyle` is loaded. Today a listener hears `Name`, then `Expression`, then `AppliesTo` for the clear and, assuming the collection raises one event per added range, `AppliesTo` three more times, then `Style`. That is seven notifications, and at the fourth the rule already has its new expression but only part of its new ranges. With the load treated as one update the listener hears `Name`, `Expression`, `AppliesTo` and `Style`, four in all, and every one of them arrives when the rule is complete.

The smallest remedy would be a private loading flag used only by `ReadXml`. I prefer a public pair, `BeginUpdate` and `EndUpdate`, because code that sets an expression, a style and ranges in a row has exactly the same problem and cannot reach a private flag. `ReadXml` then becomes just another user of the pair. A counter rather than a boolean is needed so that a caller can open an update, call `ReadXml` inside it, and still hear nothing until its own `EndUpdate`.

I do not want to override `OnPropertyChanged` or touch the base class. I would have to check whether that method is virtual, and other types probably derive from the same base. Keeping the decision in `Rule` means the setters call a helper, `SetRuleProperty`, which passes straight on to `SetProperty` when no update is open. That is the same call with the same arguments as today, so ordinary assignments behave as they do now.

While an update is open the helper stores the value immediately and only holds back the announcement. Reading a property in the middle of an update therefore returns what was just set, which `ReadXml` and any caller would expect. The value is always stored, even when it compares equal to the old one, so a caller who assigns a different but equal style object gets that object back. The name is recorded only when the two values differ, so assigning the same name again does not produce a notification at the end.

The pending names live in a list, not a set, because order matters a little. Listeners get them in the order of first change, which for a load follows the order in which `ReadXml` reads things. Each name is entered once, however often the property changes. Setting `Enabled` to false and back to true inside one update still announces `Enabled` once. I accept that: an extra refresh is harmless, whereas comparing against remembered original values would not work for `AppliesTo`, whose contents change while the collection stays the same object.

`AppliesTo` needs care because its changes arrive by two routes: the private setter and the `ListChanged` handler. Both have to end in the same pending list, so `OnRangeChanged` goes through the same raise-or-defer helper as the setters. The collection's own `ListChanged` event is not delayed, since it belongs to the collection. Someone who subscribes there directly still hears each step, and that is the reason for a public `IsUpdating`: such a listener can tell an intermediate state from a final one. It is hidden from the property grid and from designer serialization, since it describes a passing state.

`EndUpdate` has to be careful about handlers that change the rule again. It lowers the counter first, copies the pending names and clears the list, and only then raises. A handler that assigns a property at that point is outside any update and notifies at once, and a handler that opens its own update starts with an empty list. `IsUpdating` is already false when the handlers run, so they can trust what they read.

An `EndUpdate` without a `BeginUpdate` is a caller's mistake. Letting the counter go negative would be worse than an exception, because the next `BeginUpdate` would bring it back to zero and the update would silently have no effect. Throwing `InvalidOperationException` before the counter is touched puts the failure where the mistake is.

Loading can fail midway, for instance when `Boolean.Parse` meets a `StopIfTrue` value of "yes". By then `Name` and `Expression` have been assigned. `ReadXml` therefore closes its update in a `finally` block: the exception still reaches the caller, and listeners are told about the properties that did change. Without that, the rule would stay silent for good. The early return for an element with another name comes before the update is opened, so it needs no closing.

To get the `try` and `finally` around the load without burying the parsing one level deeper, I split the reading into `ReadAttributes`, `ReadAppliesTo` and `ReadStyle`. The order remains attributes, start element, ranges, style, and the start element still has to be consumed after the attributes. What the reader consumes is the same, which matters because the manager's own loop looks at whether the reader already stands on the next `Rule` element after loading one. The stored format is not involved.

Tests should pin the visible contract. Two assignments to `Name` and one to `Enabled` inside an update give no notification before `EndUpdate`, then `Name` and `Enabled` once each, in that order. With nested updates only the outer `EndUpdate` raises, and an unmatched one throws. Loading XML with several ranges into a rule with a listener should give a single `AppliesTo`, with all ranges present when it arrives. Loading a bad `StopIfTrue` should throw, still announce the changed name, and leave `IsUpdating` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Win.RulesManager.Model;
 using System.Reflection; 
@@ -32,6 +33,16 @@
         private string _expression;
         private bool _stopIfTrue;
         private IItemStyleEx _style;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Property notifications
+        /// are raised at once only while this is zero.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// Names of the properties changed during the open update, each listed once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
         #endregion
 
         /// <summary>
@@ -79,7 +90,7 @@
             }
             set
             {
-                SetProperty<string>(ref _name, value, "Name");
+                SetRuleProperty<string>(ref _name, value, "Name");
             }
         }
 
@@ -97,9 +108,10 @@
             private set
             {
                 // Turns any add, remove or change inside the collection into an AppliesTo
-                // property-changed notification; a replaced collection no longer does.
+                // property-changed notification, which waits for EndUpdate while an update is
+                // open; a replaced collection no longer does.
                 if (_appliesTo != null) { _appliesTo.ListChanged -= new ListChangedEventHandler(OnRangeChanged); }
-                SetProperty<ItemRangeCollection>(ref _appliesTo, value, "AppliesTo");
+                SetRuleProperty<ItemRangeCollection>(ref _appliesTo, value, "AppliesTo");
                 if (_appliesTo != null) { _appliesTo.ListChanged += new ListChangedEventHandler(OnRangeChanged); }
             }
         }
@@ -131,7 +143,7 @@
             }
             set
             {
-                SetProperty<IItemStyleEx>(ref _style, value, "Style");
+                SetRuleProperty<IItemStyleEx>(ref _style, value, "Style");
             }
         }
 
@@ -147,7 +159,7 @@
             }
             set
             {
-                SetProperty<string>(ref _expression, value, "Expression");
+                SetRuleProperty<string>(ref _expression, value, "Expression");
             }
         }
 
@@ -164,7 +176,7 @@
             }
             set
             {
-                SetProperty<bool>(ref _stopIfTrue, value, "StopIfTrue");
+                SetRuleProperty<bool>(ref _stopIfTrue, value, "StopIfTrue");
             }
         }
 
@@ -175,7 +187,58 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetProperty<bool>(ref _enabled, value, "Enabled");  }
+            set { SetRuleProperty<bool>(ref _enabled, value, "Enabled");  }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is open.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="AppliesTo"/> collection keeps raising its own ListChanged event during an
+        /// update; its listeners can use this property to recognize an intermediate state.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Property values change immediately, but the notifications
+        /// are held back until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> raises notifications.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+        /// ends, one notification is raised for each property changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching <see cref="BeginUpdate"/> call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount > 0) { return; }
+            // The list is emptied before anything is raised, because a handler may change the rule
+            // again or open an update of its own.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -196,7 +259,39 @@
 
         void OnRangeChanged(object sender, ListChangedEventArgs e)
         {
-            OnPropertyChanged("AppliesTo");
+            RaiseOrDefer("AppliesTo");
+        }
+
+        /// <summary>
+        /// Sets a property value. Outside an update this is a plain SetProperty call; during an
+        /// update the value is stored at once and only the notification waits.
+        /// </summary>
+        private void SetRuleProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!IsUpdating)
+            {
+                SetProperty<T>(ref field, value, propertyName);
+                return;
+            }
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal, so that the getter returns the very object assigned.
+            field = value;
+            if (changed) { RaiseOrDefer(propertyName); }
+        }
+
+        /// <summary>
+        /// Raises a property notification, or records it for EndUpdate while an update is open.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (!IsUpdating)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
         }
 
         #region Clone
@@ -221,11 +316,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the rule from XML as a single update, so that listeners are notified only after
+        /// the whole rule has been read.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the rule's element.</param>
         public void ReadXml(XmlReader reader)
         {
             var typeName = GetType().Name;
             // Returns without reading if the reader is not on a Rule element.
             if (reader.Name != typeName) { return; }
+            BeginUpdate();
+            try
+            {
+                ReadAttributes(reader);
+                // Attributes must be read before this call, which moves the reader into the
+                // element's content.
+                reader.ReadStartElement(typeName); // Rule
+                ReadAppliesTo(reader);
+                ReadStyle(reader);
+            }
+            finally
+            {
+                // Also reached when reading fails, so that listeners learn of the properties
+                // already changed and the rule does not stay silent.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the simple properties; a property whose attribute is absent keeps its value.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
             if (reader.MoveToAttribute("Name"))
             {
                 Name = reader.GetAttribute("Name");
@@ -244,10 +367,13 @@
             {
                 Enabled = Boolean.Parse(reader.GetAttribute("Enabled"));
             }
-            // Attributes must be read before this call, which moves the reader into the element's
-            // content.
-            reader.ReadStartElement(typeName); // Rule
-
+        }
+
+        /// <summary>
+        /// Reads the AppliesTo element, if the reader is on one.
+        /// </summary>
+        private void ReadAppliesTo(XmlReader reader)
+        {
             if (reader.IsStartElement("AppliesTo"))
             {
                 if (!reader.IsEmptyElement)
@@ -255,6 +381,8 @@
                     using (var subReader = reader.ReadSubtree())
                     {
                         // Loaded ranges replace, rather than extend, any ranges already present.
+                        // Clearing and refilling give one AppliesTo notification, because ReadXml
+                        // keeps an update open around this method.
                         AppliesTo.Clear();
                         // Kept across passes: a range just read leaves the reader on the next
                         // one, which the loop must not read past.
@@ -296,6 +424,13 @@
                     reader.ReadEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the style element, if the reader is on one.
+        /// </summary>
+        private void ReadStyle(XmlReader reader)
+        {
             // Only an element named ItemStyle is read back, whatever concrete style type was
             // written.
             if (reader.IsStartElement(typeof(ItemStyle).Name))
